Saving under a new name treats the user differently depending on the route. An ordinary save refuses a part name with forbidden characters or more than 20 characters, but then gives up, so the user must start again. The save offered for a read-only program accepts any name. Neither route checks whether the picked file is itself read-only, and both empty an existing file before the program text is ready.

Both routes should apply the same name and read-only rules, warn, and ask again with the rejected name filled in until the user succeeds or cancels. An overwritten file should stay intact if producing the text fails.

There are two routes in this file that let the user pick a new .atp file. One is the dialog branch of Save, the other is CloseSaveReadOnly. They do the same job: show a SaveFileDialog with the same filter, put the chosen file name without extension into Part.Value, write GetTestProgramOutput, and point GlobalVariableService.Saved at the new file. Each carries its own copy of those steps, and the copies disagree about what is allowed.

Save checks the chosen name. It must match a pattern of letters, digits, whitespace and a few punctuation marks, and it must be at most 20 characters long. CloseSaveReadOnly has no such check, and its own comment admits that. Since the file name becomes the part name inside the program, the close route can store a part name that the ordinary save calls invalid. A rule that holds on one route only is not much of a rule.

The refusal in Save is also awkward. When the name fails, a warning appears and the method falls through with the flag still false. The dialog does not come back. The user has just read which characters are allowed, yet has to start the save again and find the folder a second time. The message invites a correction, so the natural next step is to show the dialog again with the rejected name in place.

The read-only case has a similar gap. When Save writes to the stored path it looks at IsReadOnly first and shows a warning instead of writing. A path picked in the dialog gets no such look on either route, and StreamWriter is opened on it directly. If such a path gets through the dialog, opening it for writing throws. CloseSaveReadOnly, going by its name, serves a program whose file is read-only, so picking that very file again is probably the easiest mistake to make there.

The order of work inside the using blocks matters too. StreamWriter opened on a path truncates an existing file at once, and only afterwards does the code call GetTestProgramOutput. If that call throws, the file the user agreed to overwrite is left empty. The stored-path branch does not have this weakness, because it builds the text first and then calls File.WriteAllText. I want every route to work in that order.

My plan is to give the choosing and the writing one home each. AskForProgramPath shows the dialog in a loop and reports success only for a path that passes both checks. WriteProgramFile sets Part.Value, builds the text, keeps it in GlobalVariableService.FileOutput, writes it, and updates Saved. Save and CloseSaveReadOnly keep their own decisions about when to save and what to say afterwards, and stop differing in the parts that ought to be equal.

A smaller step would be to copy the name check into CloseSaveReadOnly. That closes one gap but leaves the abandoned save, the missing read-only check and the early truncation, and makes a second copy of the pattern and message to keep in step. I also consider having CloseSaveReadOnly simply call Save with isSaveAs set to true. That would run Map and rebuild _testProgramService, whereas the close route deliberately writes what the field already holds. I keep that difference and share only what comes after the decision to save.

Take the name PART_01 as an example. The pattern has no underscore. In Save today it brings up the warning and the method ends with Save false. In CloseSaveReadOnly today it is written, and the part name in the file becomes PART_01. With the new code both routes show the same warning and reopen the dialog in the same folder with PART_01.atp filled in. If the user changes it to PART-01, the file is written and Part.Value is PART-01.

Length behaves in the same way. TRANSFORMER-PROTOTYPE is 21 characters, all of them permitted, so only the limit stops it. Save refuses it today and CloseSaveReadOnly accepts it. Afterwards both refuse it and ask again, while a name of exactly 20 characters still passes, because the comparison stays less than or equal to 20. I leave the pattern and the warning text as they are, since the rule itself is not in question, only where it applies.

Cancelling needs care, because the loop must always have a way out. The loop runs only while ShowDialog returns OK, so Cancel ends it at any round and AskForProgramPath returns false. Save then leaves SaveStatus false and UpdateValue equal to the incoming PartValue, just as a cancelled dialog does now. CloseSaveReadOnly writes nothing and shows no success message. The path comes back through an out parameter, which matches how Save already reports its result and avoids using null to mean cancelled.

For the read-only check I ask File.Exists first. A new file name is the usual case in a save dialog, and the attributes of a file that does not exist say nothing useful, so IsReadOnly must not decide there. When the file does exist and is read-only, the warning is the one the stored-path branch shows, moved into WarnReadOnlyFile so that it names whichever path is at issue. Its text comes from the same three resources; whether their wording reads equally well after a dialog choice still has to be checked, but it names the right file and the user gets another try.

The file contents should not change for a name that is accepted. StreamWriter with only a path and File.WriteAllText with only a path and text both write UTF-8 without a byte order mark, so moving the dialog routes to WriteAllText keeps the encoding. On the stored path, WriteProgramFile assigns Saved.Fullpath the value it already has, which is harmless. Saved is updated only after the write returns, so a failed write does not leave the program pointing at a file that was never saved.

The signatures stay as they are. The tests call Save with false, an out flag and a ref name, and another part of the form calls CloseSaveReadOnly without arguments, so both keep compiling. What callers do notice is intended: names the close route used to accept can now be refused, and a refused name in Save no longer ends the call by itself. Several comments also need to follow, namely the file header, the notes on who fills Part.Value, and the summaries of the two save methods.

For tests, the name rule is the easiest thing to pin down, so I make IsAllowedPartName public and static, so it can be driven without opening a dialog. It should accept PART-01 (A) and a 20-character name, and refuse PART_01, a 21-character name and an empty one. A stored-path Save to a writable file should set the flag, return the file name without extension, and leave text on disk equal to GlobalVariableService.FileOutput. The reopening of the dialog is best checked by hand on both routes: once with a bad name, once with a read-only file, and once cancelling after a warning.

@@ -6,7 +6,8 @@
  * header, test lists and error/colour lists into a TestProgramService; only Map stores the result
  * in _testProgramService. Save runs Map first and then writes GetTestProgramOutput either to the
  * stored path or to one picked in a dialog. CloseSaveReadOnly writes whatever _testProgramService
- * already holds.
+ * already holds. Both pick a new path through AskForProgramPath, which applies the same name and
+ * read-only rules to each, and both write through WriteProgramFile.
  */
 using AT5600ControlLibrary;
 using System.Text;
@@ -142,7 +143,8 @@
         #region ================================= MAP =================================
         /// <summary>
         /// Builds the full model, stores it in _testProgramService and returns that same object.
-        /// Save relies on this stored copy when it sets Part.Value and writes the file.
+        /// Save relies on this stored copy, because WriteProgramFile sets Part.Value on it and
+        /// writes its output to the file.
         /// </summary>
         public TestProgramService Map()
         {
@@ -276,7 +278,7 @@
 
             #region Map Outbound
             // Definition and Part start as fresh defaults, and Bins is an empty string. Part.Value
-            // is filled in later by Save or CloseSaveReadOnly. RunAuditTestEvery is stored as
+            // is filled in later by WriteProgramFile. RunAuditTestEvery is stored as
             // text. External source settings are copied field by field from the shared source.
             _testProgramService = new TestProgramService()
             {
@@ -542,9 +544,9 @@
 
         /// <summary>
         /// When isSaveAs is false and the program was saved before, it writes to the stored path;
-        /// otherwise it asks for a path. Save is true only when a file was written. PartValue is
-        /// replaced by the written file name without extension and is left as passed in on any
-        /// other outcome.
+        /// otherwise it asks for a path until one can be used or the user cancels. Save is true
+        /// only when a file was written. PartValue is replaced by the written file name without
+        /// extension and is left as passed in on any other outcome.
         /// </summary>
         public void Save(bool isSaveAs,out bool Save, ref string PartValue)
         {
@@ -566,82 +568,26 @@
                 // result stays false.
                 if (isReadOnly == false)
                 {
-                    // Part.Value is taken from the file name so the part name inside the file
-                    // matches the file on disk.
-                    _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(GlobalVariableService.Saved.Fullpath);
-                    UpdateValue = _testProgramService.Part.Value;
-
-                    var output = _testProgramService.GetTestProgramOutput();
-                    GlobalVariableService.FileOutput = output;
-                    // WriteAllText replaces the whole file. The same text is kept in
-                    // GlobalVariableService.FileOutput.
-                    File.WriteAllText(GlobalVariableService.Saved.Fullpath, output);
-
-                    GlobalVariableService.Saved.IsSaved = true;
+                    UpdateValue = WriteProgramFile(GlobalVariableService.Saved.Fullpath);
                     SaveStatus = true;
                 }
                 else
                 {
                     // The warning names the file and shows the three read-only messages. No file
                     // is written, and Save comes back false.
-                    MessageBox.Show($"{Path.GetFileNameWithoutExtension(GlobalVariableService.Saved.Fullpath) + "\r\n"}" +
-                                $"{Resources.SetToReadOnlyFile1}\r\n" +
-                                $"{Resources.SetToReadOnlyFile2}\r\n\r\n" +
-                                $"{Resources.SetToReadOnlyFile3}" +
-                                $"", Resources.Title,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                    WarnReadOnlyFile(GlobalVariableService.Saved.Fullpath);
                 }
             }
             else
             {
                 // The dialog suggests the current part value as the file name and offers only .atp
                 // files.
-                SaveFileDialog saveFileDialog = new SaveFileDialog
-                {
-                    Filter = "ATProgram file (*.atp)|*.atp",
-                    FileName = PartValue
-                };
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Only the name without extension is checked. It must be 1 to 20 characters,
-                    // each a letter, digit, whitespace character or one of ( ) . , + -. For
-                    // example, "PART-01 (A)" is accepted, while "PART_01" fails on the underscore.
-                    var strFilename = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                    // Check if the filename is valid (excluding forbidden characters)
-                    bool isValidFilename = System.Text.RegularExpressions.Regex.IsMatch(strFilename, @"^[a-zA-Z0-9\s().,+-]+$");
-                    // Limit the filename to 20 characters
-                    isValidFilename &= strFilename.Count() <= 20;
-
-                    // An invalid name shows a warning and returns with Save false. The dialog is
-                    // not reopened.
-                    if (isValidFilename)
-                    {
-                        // The stored path is updated inside the using block, so a later plain Save
-                        // writes to this new file.
-                        using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
-                        {
-                            _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                            UpdateValue = _testProgramService.Part.Value;
-
-                            var output = _testProgramService.GetTestProgramOutput();
-                            GlobalVariableService.FileOutput = output;
-                            streamWriter.Write(output);
-
-                            GlobalVariableService.Saved.IsSaved = true;
-                            GlobalVariableService.Saved.Fullpath = saveFileDialog.FileName;
-                        }
-                        // The success message is shown after the writer is disposed, so the file
-                        // is already closed.
-                        MessageBox.Show(Resources.SuccessfullySaved, Resources.CaptionSuccess, MessageBoxButtons.OK);
-                        SaveStatus = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show($"UNABLE TO SAVE FILE!\r\n\r\nThe part name contains invalid characters or is greater than 20 characters.\r\n\r\nAllowed characters:\r\n 0-9, a-z, A-Z, SPACE and the + - . , ( )\r\nand NOT more than 20 characters.", "Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    }
+                if (AskForProgramPath(PartValue, out string programPath))
+                {
+                    // The stored path is updated too, so a later plain Save writes to this file.
+                    UpdateValue = WriteProgramFile(programPath);
+                    MessageBox.Show(Resources.SuccessfullySaved, Resources.CaptionSuccess, MessageBoxButtons.OK);
+                    SaveStatus = true;
                 }
             }
             // The out flag mirrors SaveStatus, which is set only after a file has been written.
@@ -659,34 +605,100 @@
         }
 
         /// <summary>
+        /// Shows the .atp save dialog until it gives a path that can be used. A name that breaks
+        /// the part name rules, or an existing read-only file, brings up a warning and then the
+        /// dialog again. Returns false, with an empty path, when the user cancels.
+        /// </summary>
+        private bool AskForProgramPath(string SuggestedName, out string ProgramPath)
+        {
+            ProgramPath = string.Empty;
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                Filter = "ATProgram file (*.atp)|*.atp",
+                FileName = SuggestedName
+            };
+
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string chosenPath = saveFileDialog.FileName;
+
+                if (IsAllowedPartName(Path.GetFileNameWithoutExtension(chosenPath)) == false)
+                {
+                    MessageBox.Show($"UNABLE TO SAVE FILE!\r\n\r\nThe part name contains invalid characters or is greater than 20 characters.\r\n\r\nAllowed characters:\r\n 0-9, a-z, A-Z, SPACE and the + - . , ( )\r\nand NOT more than 20 characters.", "Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // The attribute only means something for a file that is already there.
+                else if (File.Exists(chosenPath) && new FileInfo(chosenPath).IsReadOnly)
+                {
+                    WarnReadOnlyFile(chosenPath);
+                }
+                else
+                {
+                    ProgramPath = chosenPath;
+                    return true;
+                }
+
+                // The next round starts in the same folder with the rejected name filled in.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+                saveFileDialog.FileName = Path.GetFileName(chosenPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A part name must be 1 to 20 characters, each a letter, digit, whitespace character or
+        /// one of ( ) . , + -. For example, "PART-01 (A)" is accepted, while "PART_01" fails on
+        /// the underscore.
+        /// </summary>
+        public static bool IsAllowedPartName(string PartName)
+        {
+            return PartName.Length <= 20
+                && System.Text.RegularExpressions.Regex.IsMatch(PartName, @"^[a-zA-Z0-9\s().,+-]+$");
+        }
+
+        /// <summary>
+        /// Warns that the file at the given path is read-only and was not written.
+        /// </summary>
+        private void WarnReadOnlyFile(string ProgramPath)
+        {
+            MessageBox.Show($"{Path.GetFileNameWithoutExtension(ProgramPath) + "\r\n"}" +
+                        $"{Resources.SetToReadOnlyFile1}\r\n" +
+                        $"{Resources.SetToReadOnlyFile2}\r\n\r\n" +
+                        $"{Resources.SetToReadOnlyFile3}" +
+                        $"", Resources.Title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes _testProgramService to the given path, makes it the stored path and returns the
+        /// part name, which is the file name without extension.
+        /// </summary>
+        private string WriteProgramFile(string ProgramPath)
+        {
+            _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(ProgramPath);
+
+            // The text is complete before the file is touched, so a failure while building it
+            // leaves an existing file as it was.
+            var output = _testProgramService.GetTestProgramOutput();
+            GlobalVariableService.FileOutput = output;
+            File.WriteAllText(ProgramPath, output);
+
+            GlobalVariableService.Saved.IsSaved = true;
+            GlobalVariableService.Saved.Fullpath = ProgramPath;
+            return _testProgramService.Part.Value;
+        }
+
+        /// <summary>
         /// Writes the current _testProgramService to a newly chosen .atp file without calling Map
         /// first, so it needs that field already set, as Save leaves it. The dialog suggests no
-        /// name, and a cancelled dialog writes nothing.
+        /// name at first and follows the same rules as in Save. Cancelling it writes nothing.
         /// </summary>
         private void CloseSaveReadOnly()
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                Filter = "ATProgram file (*.atp)|*.atp",
-            };
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Unlike Save, the chosen name is not checked for length or characters.
-                using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
-                {
-                    // The part name inside the file is set from the chosen file name without
-                    // extension.
-                    _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-
-                    var output = _testProgramService.GetTestProgramOutput();
-                    GlobalVariableService.FileOutput = output;
-                    streamWriter.Write(output);
-
-                    // The saved state now points at the new file, so later plain saves go there.
-                    GlobalVariableService.Saved.IsSaved = true;
-                    GlobalVariableService.Saved.Fullpath = saveFileDialog.FileName;
-                }
+            if (AskForProgramPath(string.Empty, out string programPath))
+            {
+                // The saved state then points at the new file, so later plain saves go there.
+                WriteProgramFile(programPath);
                 MessageBox.Show(Resources.SuccessfullySaved, Resources.CaptionSuccess, MessageBoxButtons.OK);
             }
         }
